The documentation tab always shows a stored article at one fixed size, and the tab itself gives the reader no way to change that. Long diagnostic articles with tables and code samples are tiring to read on a dense display, and a wide sample cannot be shrunk to fit a narrow panel. Readers should be able to make the article larger or smaller from within the tab, see the current size, and return to normal size in one step. Articles must open at normal size as they do now, and codes without an article should look unchanged.

When a documentation tab has stored HTML, the present code does one thing with it: it wraps the string in a MarkupString and adds it straight to the render tree. Nothing around that call carries a size, and the component holds only injected services at the point where its own state would live. The article therefore appears at whatever size the page gives it, and the tab offers no means to change that.

This matters because the content is reading material, not a label. A diagnostic article can be long, and the panel that holds it is probably one pane among several. One reader wants larger text, while another wants a wide code sample to fit. Both needs concern the article only, so scaling the whole application would be a clumsy answer.

The state I need is a single integer, the current size in percent, starting at 100. I keep it as a private field on the component, next to constants for the default, the step and the two limits. A step of 25 between 75 and 200 gives six sizes: 75, 100, 125, 150, 175 and 200. That is enough range to be useful without asking for many clicks.

There are two obvious ways to apply the size in CSS. Setting font-size on a container only reaches descendants that size themselves relative to it, and any element with a pixel size would ignore it. The HTML comes from storage, so this component has no say in how it is styled. The zoom property scales everything inside the container, including images and fixed sizes, so I choose that. It has long been supported by Chromium-based and WebKit browsers, and a desktop viewer probably runs in one of those.

The scale has to sit on an element that holds the article and nothing else. If it were on an element that also contained the controls, the buttons would grow and move under the pointer with every click. So the HTML goes into its own div, and the buttons come before that div as a separate row. The cost is one extra level of nesting around the article. A stylesheet rule that addresses article elements as direct children of the outer container would stop matching, and that still has to be checked.

At 100 percent I leave the style attribute out completely. Passing a null string to AddAttribute on an element omits the attribute, so an article that nobody has resized carries no zoom declaration at all. At any other value the attribute reads, for example, "zoom: 125%". Because the value is a whole number, there is no decimal separator that a user's culture could turn into invalid CSS, which a factor such as 1.25 would risk.

For the controls I want three buttons: smaller, current size, larger. Descriptive labels such as "Increase text size" would need new localized strings, and the messages here come from the localizer, so hard-coded English would be out of place. "A-", "A+" and the percentage itself need no translation. Being real text, they also give each button a name that a screen reader can announce, which bare icons would not do. The middle button doubles as the reset, so the reader sees the current size and can undo it in the same spot.

All three buttons follow one rule, so one helper draws them. Each button receives the size it leads to, and it is disabled when that size equals the current one or falls outside the limits. At 100 the middle button is disabled because there is nothing to reset. At 75 "A-" would lead to 50 and is disabled, and at 200 "A+" would lead to 225 and is disabled. The click handler can then simply store the target.

Take a tab whose HTML is "<h1>Title</h1><p>Text</p>". Under the present lines that markup goes directly into the output, with no controls. Under the new lines the reader first gets a row showing "A-", "100%" and "A+", then a div without a style holding the same markup. One click on "A+" sets the field to 125, the middle label becomes "125%" and is enabled, and the div gains "zoom: 125%". Clicking the middle button brings the value back to 100 and the style disappears.

Now take a tab whose HTML is empty. The present lines go to the else branch and show the localized message built from the code, with the class "bold-text fade-area". The new lines do the same, because the buttons and the new div belong only to the branch that has HTML. A size control over a one-line message would be clutter.

The render tree uses explicit sequence numbers, and they should keep rising in source order. The article used 15, the message 16 to 19 and the spinner 20 to 24. The article branch now needs 15 to 19, so the message moves to 20 to 23 and the spinner to 24 to 28. These numbers only help the framework compare one render with the next, so their new values change nothing on screen. The buttons are drawn inside regions, which lets the helpers count from zero without colliding with the numbers outside.

A click has to cause a new render. Creating the callback through EventCallback.Factory with the component as receiver does that in the usual Blazor way, so no explicit refresh call is needed. The handler's argument type is MouseEventArgs, which calls for one more using directive, for Microsoft.AspNetCore.Components.Web. That library is already underneath MudBlazor, so there is no new dependency.

The size lives as long as the component instance. If the host reuses one instance for several tabs, the chosen size carries over between them, which suits a reader who prefers larger text. If it creates a new instance, the article starts at 100 again. I could make the field static or store it in the user's settings, but the first would share one value across every open report, and the second reaches into saved data for what is a small convenience. I leave both alone.

A test should render a tab with HTML and check that the article's div has no style and that the percentage button is disabled. It should then click "A+" and expect "zoom: 125%", click through to 200 and expect "A+" to be disabled, and reset to 100. A second case with empty HTML should find the message and no size buttons. ReportTab is used with this component as a type argument, which keeps working because no public member changes. Any interface test that looks for buttons by type inside an open documentation tab would now find three more, so that is worth checking.

@@ -4,10 +4,12 @@
  * storage in the user's language, but only if the code parses as a diagnostic code. Rendering
  * shows an indeterminate spinner until the tab's Processed flag is set. It then shows an optional
  * link to the online docs, followed by either the stored HTML or a localized message built from
- * the code.
+ * the code. Stored HTML comes with buttons that scale it between 75 and 200 percent; the chosen
+ * size is kept for the lifetime of the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BelraVex.Atlas.AtlasUILibrary.Classes;
 using BelraVex.Atlas.AtlasUILibrary.Interfaces.Services;
@@ -29,6 +31,17 @@
 
         [Inject]
         private IUserContainer userContainer { get; set; }
+
+        private const int DefaultZoomPercent = 100;
+
+        private const int ZoomStepPercent = 25;
+
+        private const int MinZoomPercent = 75;
+
+        private const int MaxZoomPercent = 200;
+
+        // The size at which the stored HTML is shown. It belongs to the component, not to the tab.
+        private int zoomPercent = DefaultZoomPercent;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,17 +80,27 @@
                 // code whose HTML was empty.
                 if (!string.IsNullOrEmpty(Tab?.TabInfo?.Html))
                 {
+                    builder.OpenRegion(15);
+                    BuildZoomButtons(builder);
+                    builder.CloseRegion();
+
+                    // Only the article is scaled, so the buttons stay in place while it changes.
+                    // A null style leaves the attribute out at the default size.
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, "class", "docs-diagnostic-content");
+                    builder.AddAttribute(18, "style", zoomPercent == DefaultZoomPercent ? null : $"zoom: {zoomPercent}%");
                     // MarkupString inserts the stored HTML as markup rather than as encoded text.
-                    builder.AddContent(15, new MarkupString(Tab.TabInfo.Html));
+                    builder.AddContent(19, new MarkupString(Tab.TabInfo.Html));
+                    builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenComponent<MudText>(16);
-                    builder.AddComponentParameter(17, "Class", "bold-text fade-area");
-                    builder.AddAttribute(18, "ChildContent", (RenderFragment)(textContent =>
+                    builder.OpenComponent<MudText>(20);
+                    builder.AddComponentParameter(21, "Class", "bold-text fade-area");
+                    builder.AddAttribute(22, "ChildContent", (RenderFragment)(textContent =>
                     {
                         // Tab.Code is passed as the format argument of the localized message.
-                        textContent.AddContent(19, string.Format(localizer.ReportTab_CodeEditor_Tabs_Docs_FindError, Tab.Code));
+                        textContent.AddContent(23, string.Format(localizer.ReportTab_CodeEditor_Tabs_Docs_FindError, Tab.Code));
                     }));
                     builder.CloseComponent();
                 }
@@ -87,11 +110,11 @@
                 return;
             }
 
-            builder.OpenComponent<MudProgressCircular>(20);
-            builder.AddComponentParameter(21, "Class", "align-self-center");
-            builder.AddComponentParameter(22, "Color", Color.Primary);
-            builder.AddComponentParameter(23, "Size", Size.Medium);
-            builder.AddComponentParameter(24, "Indeterminate", true);
+            builder.OpenComponent<MudProgressCircular>(24);
+            builder.AddComponentParameter(25, "Class", "align-self-center");
+            builder.AddComponentParameter(26, "Color", Color.Primary);
+            builder.AddComponentParameter(27, "Size", Size.Medium);
+            builder.AddComponentParameter(28, "Indeterminate", true);
             builder.CloseComponent();
         }
 
@@ -105,6 +128,39 @@
             {
                 await ProcessTab(Tab);
             }
+        }
+
+        // The labels are symbols and a number, so they need no localized text. The middle button
+        // shows the current size and returns to the default one.
+        private void BuildZoomButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-end");
+            AddZoomButton(builder, 2, "A-", zoomPercent - ZoomStepPercent);
+            AddZoomButton(builder, 3, $"{zoomPercent}%", DefaultZoomPercent);
+            AddZoomButton(builder, 4, "A+", zoomPercent + ZoomStepPercent);
+            builder.CloseElement();
+        }
+
+        private void AddZoomButton(RenderTreeBuilder builder, int sequence, string text, int targetPercent)
+        {
+            // A button is of no use if it leads to the current size or past one of the limits.
+            bool disabled = targetPercent == zoomPercent
+                || targetPercent < MinZoomPercent
+                || targetPercent > MaxZoomPercent;
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Disabled", disabled);
+            // With the component as receiver, a click also renders it again.
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { zoomPercent = targetPercent; }));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonContent =>
+            {
+                buttonContent.AddContent(5, text);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         public override Task ProcessTab(DocsEditorTab tab)
